Every arithmetic operator on ev_ushort wraps silently: 65535 + 1 gives 0, 3 - 5 gives 65534, and ++ on 65535 gives 0. For values such as counters, ammunition or currency, a wrapped result is almost always a bug. Today a caller can only catch it by converting to int and checking by hand before every operation. I would like an opt-in, per-value way to make +, -, *, <<, ++ and -- throw an OverflowException when the result does not fit in a ushort. Values that do not opt in must keep wrapping exactly as they do now.

All arithmetic in ev_ushort works the same way. Each operand is decoded with Get(), the ushort values are promoted to int, the int operation runs, and the result goes to the int constructor. That constructor keeps only the low 16 bits, and its doc comment says the operators rely on this to wrap. So wrapping is built into the type. Nothing in the struct can tell a legitimate 0 apart from a sum that ran past 65535. The increment and decrement operators work directly on a ushort local, and ++value / --value wrap there in the same way.

Only some operators can produce a result outside the ushort range: +, -, *, << and the two step operators. Division and modulo of two non-negative ushorts always stay within 0..65535. The same holds for &, | and ^ on two 16-bit values, and for >> on a non-negative int. Those operators get no check, because they cannot overflow.

The struct already has a public per-instance setting, customMessage, which callers assign after construction and which ++/-- copy onto their result. I will follow that pattern with a public bool checkOverflow field that defaults to false. A default or zero-initialised ev_ushort therefore wraps as before, and so does every value made through the implicit conversion from ushort. Both constructors must assign the new field, because struct constructors here have to initialise every field. I set it to false explicitly next to customMessage = string.Empty. I considered a static switch for the whole type, but that would force one policy on every protected value in the program. Separate operators or methods such as a checked add would also work, but they would give up the natural operator syntax that callers already use.

The range test belongs in one place. I add a private static helper, Narrow, that takes the mathematical result as a long together with the flag and an operator name. When the flag is set and the result is below ushort.MinValue or above ushort.MaxValue, it throws System.OverflowException. Otherwise it returns (int)result, which goes to the int constructor unchanged. The file has no using directives, so I write the exception type fully qualified rather than adding an import.

I compute in long on purpose. For + and - the int result is already exact, since two ushorts sum to at most 131070. Multiplication is different: 65535 * 65535 is 4294836225, which does not fit in an int. With int arithmetic the checked path would see a wrapped value. Computing (long)a.Get() * b.Get() gives the exact product. In the unchecked path, (int)result keeps the low 32 bits, which are the same bits the int multiplication produces, and the constructor then keeps the low 16 of those. The stored value is identical in every case where checkOverflow is false.

The shift needs the most care. An int shift uses only the low five bits of the count, while a long shift uses six. To keep the same count I shift (long)a.Get() by (b & 31). The largest value, 65535 shifted by 31, needs 47 bits and fits easily in a long, so the checked path sees the exact result. An int shift would lose bits: 2 << 31 is 0 as an int, and overflow would go unnoticed. In the unchecked path, casting to int keeps the same low 32 bits that the int shift gave, so 0x8000 << 1 still becomes 0x10000 and then 0, as the comment says. I extend that comment to mention the checked behaviour.

For ++ and --, the test is simpler: with the flag set, the value may not be ushort.MaxValue before ++ or ushort.MinValue before --. These operators already copy customMessage onto their result, and they now copy checkOverflow too. Otherwise x++ on a checked value would silently turn into a wrapping one. I also update their doc comment, which currently says the ushort simply wraps.

The binary operators need a rule for combining flags. I mark the result as checked when either operand is checked, so a.checkOverflow || b.checkOverflow. This matters for mixed expressions. In score + 5, the 5 becomes an ev_ushort through the implicit conversion with the flag off, so requiring both operands to opt in would make the flag almost useless. The result also stays checked, so a chain like (a + b) * c is checked at every step. customMessage is still not carried by the binary operators, and the existing comment on + stays accurate on that point; I only add a sentence about the flag.

Here are two examples. Take a = 65535 with checkOverflow = true, and b = 1. Today a + b builds new ev_ushort(65536), which stores 0. Afterwards Narrow receives 65536 and throws an OverflowException with the message "[ev_ushort] + overflow, result:65536". With the flag off, the result is still 0. Next, 3 - 5 with the left operand checked: today this gives -2, which becomes 65534. Afterwards it throws, with result:-2 in the message. The unchecked version still yields 65534.

Order matters for the existing integrity reports. Both operands are still decoded with Get() before any range check, so a mismatch between the two encoded copies is queued with SecurityManager exactly as before. The overflow exception can only come afterwards. Get, Set, equality, hashing and comparisons do not read the new field. Two values that differ only in checkOverflow still compare equal and hash alike, which fits the field being a policy rather than part of the value.

For callers, the visible change is the new public field. When it is set, the six operators throw System.OverflowException instead of wrapping, and the flag spreads to results. Code that never sets the flag gets exactly the same values, messages and exceptions as today. Division by zero still throws DivideByZeroException from the int division, untouched.

Tests should cover the following. An unchecked 65535 + 1 still gives 0. A checked 65535 + 1 throws. A checked 65535 * 65535 throws while an unchecked one gives 1. A checked 0x8000 << 1 throws, while an unchecked 1 << 33 still gives 2 because of the five-bit count. ++ on a checked 65535 and -- on a checked 0 both throw, while their unchecked versions wrap. Finally, a checked value plus a plain ushort literal is checked, and the flag survives a following ++.

@@ -12,6 +12,9 @@
         private ev_enc_data enc_data1;
         private ev_enc_data enc_data2;
         public string customMessage;
+        // When true, +, -, *, <<, ++ and -- throw System.OverflowException instead of wrapping a
+        // result that does not fit in a ushort. The default (false) keeps the wrapping behaviour.
+        public bool checkOverflow;
 
         #region constructor
         public ev_ushort(ushort value)
@@ -19,18 +22,21 @@
             enc_data1 = new ev_enc_data();
             enc_data2 = new ev_enc_data();
             customMessage = string.Empty;
+            checkOverflow = false;
             Set(value);
         }
 
         /// <summary>
         /// Keeps only the low 16 bits: 70000 becomes 4464 and -2 becomes 65534. The arithmetic
-        /// operators rely on this to wrap their int results.
+        /// operators rely on this to wrap their int results when checkOverflow is off; with it on
+        /// they reject out-of-range results before reaching this constructor.
         /// </summary>
         public ev_ushort(int value)
         {
             enc_data1 = new ev_enc_data();
             enc_data2 = new ev_enc_data();
             customMessage = string.Empty;
+            checkOverflow = false;
             Set((ushort)value);
         }
         #endregion constructor
@@ -70,6 +76,16 @@
                 SecurityManager.Instance.AddMessage(string.Format("[ev_ushort] invalid data, message:{0}, dec_value1:{1}, dec_value2:{2}", customMessage, value1, value2));
 
             return value1;
+        }
+
+        private static int Narrow(long result, bool checkOverflow, string operation)
+        {
+            // Unchecked results keep their low 32 bits here, the same bits plain int arithmetic
+            // gives, and the int constructor then keeps the low 16.
+            if (checkOverflow && (result < ushort.MinValue || result > ushort.MaxValue))
+                throw new System.OverflowException(string.Format("[ev_ushort] {0} overflow, result:{1}", operation, result));
+
+            return (int)result;
         }
 
         #region typeConverter, overrideMethod, operator
@@ -107,37 +123,46 @@
         }
 
         /// <summary>
-        /// A newly encoded value is returned and other is left untouched; the ushort wraps, so 65535
-        /// steps to 0 and 0 steps down to 65535.
+        /// A newly encoded value is returned and other is left untouched; unless checkOverflow is
+        /// set the ushort wraps, so 65535 steps to 0 and 0 steps down to 65535. With it set those
+        /// two steps throw System.OverflowException. Both customMessage and checkOverflow carry over.
         /// </summary>
         public static ev_ushort operator ++(ev_ushort other)
         {
             ushort value = other.Get();
-            return new ev_ushort(++value) { customMessage = other.customMessage };
+            if (other.checkOverflow && ushort.MaxValue == value)
+                throw new System.OverflowException(string.Format("[ev_ushort] ++ overflow, message:{0}", other.customMessage));
+            return new ev_ushort(++value) { customMessage = other.customMessage, checkOverflow = other.checkOverflow };
         }
 
         public static ev_ushort operator --(ev_ushort other)
         {
             ushort value = other.Get();
-            return new ev_ushort(--value) { customMessage = other.customMessage };
+            if (other.checkOverflow && ushort.MinValue == value)
+                throw new System.OverflowException(string.Format("[ev_ushort] -- overflow, message:{0}", other.customMessage));
+            return new ev_ushort(--value) { customMessage = other.customMessage, checkOverflow = other.checkOverflow };
         }
 
         public static ev_ushort operator +(ev_ushort a, ev_ushort b)
         {
             // Results from the binary operators start with an empty customMessage; only ++ and --
-            // carry it over. Sums past 65535 wrap, so 65535 + 1 gives 0.
-            return new ev_ushort(a.Get() + b.Get());
+            // carry it over. Sums past 65535 wrap, so 65535 + 1 gives 0, unless either operand has
+            // checkOverflow set; then it throws, and the result keeps checkOverflow set.
+            bool check = a.checkOverflow || b.checkOverflow;
+            return new ev_ushort(Narrow((long)a.Get() + b.Get(), check, "+")) { checkOverflow = check };
         }
 
         public static ev_ushort operator -(ev_ushort a, ev_ushort b)
         {
-            // 3 - 5 is -2 as an int and becomes 65534.
-            return new ev_ushort(a.Get() - b.Get());
+            // 3 - 5 is -2 as an int and becomes 65534, or throws when checkOverflow is set.
+            bool check = a.checkOverflow || b.checkOverflow;
+            return new ev_ushort(Narrow((long)a.Get() - b.Get(), check, "-")) { checkOverflow = check };
         }
 
         public static ev_ushort operator *(ev_ushort a, ev_ushort b)
         {
-            return new ev_ushort(a.Get() * b.Get());
+            bool check = a.checkOverflow || b.checkOverflow;
+            return new ev_ushort(Narrow((long)a.Get() * b.Get(), check, "*")) { checkOverflow = check };
         }
 
         public static ev_ushort operator /(ev_ushort a, ev_ushort b)
@@ -168,9 +193,9 @@
 
         public static ev_ushort operator <<(ev_ushort a, int b)
         {
-            // The shift happens on the int before truncation, so 0x8000 << 1 gives 0x10000 and
-            // then 0.
-            return new ev_ushort(a.Get() << b);
+            // The shift happens before truncation, so 0x8000 << 1 gives 0x10000 and then 0, or
+            // throws when checkOverflow is set. The count is masked to 5 bits as for an int shift.
+            return new ev_ushort(Narrow((long)a.Get() << (b & 31), a.checkOverflow, "<<")) { checkOverflow = a.checkOverflow };
         }
 
         public static ev_ushort operator >>(ev_ushort a, int b)
